Recurring invoice headers carry a start date, an end date, a next date, an interval and an interval type. Nothing in the DTO turns those values into a schedule. Each piece of code that raises an invoice has to work out the following date on its own and decide whether the end date has been passed. Those rules can drift apart between callers.

The header should be able to report the date one interval after a given date. It should also move its own next date forward, and refuse when the schedule cannot be applied or has run out. The serialized shape must stay exactly as it is.

Right now the class is nothing but settable properties. The schedule fields are begin_date, end_date, last_processed and next_date, all Nullable<DateTime>. The length of a step is split across an int interval and a string intervaltype. The doc comments say this outright: the class does not order the dates, does not advance next_date by interval, and does not fix what unit interval is in. So any consumer that wants the next billing date has to read the string, pick a unit, do the date arithmetic and check end_date. That is the gap I want to close. The header already holds every input the calculation needs, so the header is the natural place for it.

I plan to add two public methods and no new properties. The DTO crosses the API boundary, and a new property would probably end up in the serialized payload and change the wire format. Methods are ignored by serializers.

The first method returns the date one interval after a given date. It returns null when interval is zero or negative, and when intervaltype is empty or not recognised. For the type I accept day, week, month and year, in singular or plural form or as the first letter, in any case, after trimming. I don't know which spelling the stored data uses, so I want this to be forgiving rather than throw. Months and years go through AddMonths and AddYears so that month ends clamp the usual way. Weeks are seven days per interval.

The second method moves next_date forward by one step. If next_date is not set, it steps from begin_date instead. It returns a bool and leaves next_date untouched in these cases: there is no start date at all, the interval cannot be applied, or the new date would fall strictly after end_date. A date equal to end_date is still allowed, because the comparison is a plain greater-than. I considered having it write last_processed or last_invoice_date as well. Those fields describe what actually happened when an invoice was raised, and setting them belongs to the code that raises it, so I leave them alone.

An example. Take begin_date 2024-01-31, next_date null, interval 1, intervaltype "Month", end_date null. Today nothing in the class changes next_date. With the new method it becomes 2024-02-29 and the call returns true. A second call then steps from 2024-02-29 to 2024-03-29. That shows the clamped day carrying forward, which is the normal AddMonths behaviour and worth pinning in a test. Another case: interval 0 with intervaltype "d". The following-date method returns null, and advancing returns false with next_date unchanged. That matches the default of 0, since a freshly created header has no usable schedule.

Edge cases. With end_date set to 2024-03-15 and next_date 2024-03-01 at a one-week interval, the step to 2024-03-08 succeeds. The next step to 2024-03-15 also succeeds because it equals end_date. The step after that, to 2024-03-22, is refused. A huge interval near DateTime.MaxValue would still throw ArgumentOutOfRangeException from the DateTime add methods. I am not masking that, because such a value is corrupt data. escalation_interval is not interpreted, since its unit is still not fixed by the class.

Both doc comments have to change, because they would become false once these methods exist. The dates comment should say that setters still do not order the dates but that next_date can now be advanced. The interval comment should point at how the pair is interpreted for the schedule.

Tests should cover each recognised spelling and an unknown string returning null, the month-end clamp, the inclusive end_date boundary, and the begin_date fallback. They should also check that next_date is never touched when the call returns false.

@@ -29,8 +29,9 @@
         public Nullable<Int64> usereditno { get; set; }
         public Nullable<DateTime> editdate { get; set; }
         /// <summary>
-        /// All schedule dates are nullable and independent; this class neither orders begin_date,
-        /// next_date and end_date nor advances next_date by interval.
+        /// All schedule dates are nullable and independent; setting them does not order begin_date,
+        /// next_date and end_date. AdvanceNextDate moves next_date on by one interval, starting
+        /// from begin_date when next_date is unset, and never past end_date.
         /// </summary>
         public Nullable<DateTime> begin_date { get; set; }
         public Nullable<DateTime> end_date { get; set; }
@@ -38,7 +39,8 @@
         public Nullable<DateTime> next_date { get; set; }
         /// <summary>
         /// interval and escalation_interval are ints defaulting to 0, and intervaltype is a
-        /// separate string, so this class does not fix the unit of interval.
+        /// separate string. GetFollowingDate reads interval in units of intervaltype (day, week,
+        /// month or year); the unit of escalation_interval is not fixed by this class.
         /// </summary>
         public int interval { get; set; }
         public bool is_auto_escalation { get; set; }
@@ -59,5 +61,47 @@
         public Nullable<DateTime> c_created { get; set; }
         public Nullable<Int64> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Returns the date one interval after from, or null when interval is not positive or
+        /// intervaltype is not day, week, month or year (singular, plural or first letter, any case).
+        /// </summary>
+        public Nullable<DateTime> GetFollowingDate(DateTime from)
+        {
+            if (interval <= 0 || string.IsNullOrWhiteSpace(intervaltype))
+                return null;
+            switch (intervaltype.Trim().ToLowerInvariant())
+            {
+                case "d": case "day": case "days":
+                    return from.AddDays(interval);
+                case "w": case "week": case "weeks":
+                    return from.AddDays(7 * interval);
+                case "m": case "month": case "months":
+                    return from.AddMonths(interval);
+                case "y": case "year": case "years":
+                    return from.AddYears(interval);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves next_date on by one interval from next_date, or from begin_date when next_date is
+        /// unset. Returns false and leaves next_date unchanged when there is no start date, the
+        /// interval cannot be applied, or the new date would fall after end_date.
+        /// </summary>
+        public bool AdvanceNextDate()
+        {
+            Nullable<DateTime> current = next_date ?? begin_date;
+            if (!current.HasValue)
+                return false;
+            Nullable<DateTime> following = GetFollowingDate(current.Value);
+            if (!following.HasValue)
+                return false;
+            if (end_date.HasValue && following.Value > end_date.Value)
+                return false;
+            next_date = following;
+            return true;
+        }
     }
 }
